The tray menu's theme colour submenu gives no sign of which colour is in use. After picking a colour, or after starting the app with a theme colour already set, every entry in the submenu looks the same. To find out which colour is active, the user has to look at the windows and guess.

When the submenu opens, the entry that matches the current theme colour should show a check mark, and only that entry. Picking another colour should move the mark to that entry. If the current colour matches none of the entries, none should be marked.

The constructor builds the theme colour submenu by hand, one block per colour. Each block creates a ToolStripMenuItem from a localized resource string such as "strAqua", hooks its Click to SetThemeColorItemsClicked, and adds it to SetThemeColor.DropDownItems. There are nine such blocks, and they differ only in the resource key and the variable name. None of the items carries anything but its text, and none is ever checked. The submenu therefore cannot show which colour is active, because no item knows which colour it stands for.

SetThemeColorItemsClicked finds the colour by comparing sender.ToString(), the item's text, against each localized string in turn. It builds a SolidColorBrush from fixed RGB bytes, then removes and re-adds the "ThemeColor" application resource. The handler records nothing about which item won. So even right after a click, reopening the menu shows all nine entries unmarked.

To mark the right entry, each item has to be linked to its colour. The colour values exist only inside the if/else chain in the click handler. I store the same values on the items themselves through Tag, as System.Windows.Media.Color. With that in place, marking becomes a simple comparison: read the current "ThemeColor" brush and check the item whose Tag holds the same colour.

I considered a simpler approach: set Checked on the clicked item inside the click handler and clear it on the others. That covers the click case only. It misses the state at startup, where "ThemeColor" probably comes from the application's XAML resources or is set elsewhere, and it misses any other code that swaps the resource later. Reading the live resource each time the submenu opens covers all of these. The menu never shows a stale mark, and no extra state is kept next to the resource itself.

For when to refresh, the natural hook is the DropDownOpening event of the SetThemeColor item. It fires right before the submenu is shown, which is the only moment the checks are visible. I also refresh at the end of SetThemeColorItemsClicked, after the resource is re-added. The submenu normally closes on a click, so this is cheap and keeps Checked correct even if something reads it before the next opening.

Since every item now needs a Tag line, the nine copy-paste blocks would each grow. Instead I fold them into a small private helper. It takes the resource key and the colour, creates the item with the same localized text, sets Tag, wires the same Click handler and adds it to the same DropDownItems collection. The menu keeps the same entries, the same text, the same order (Aqua, Blue, Brown, DarkBlue, RoyalBlue, DarkRed, Green, GreenYellow, Red) and the same click behaviour. The RGB values passed to the helper are copied exactly from the branches of the click handler, so an item's Tag and the brush its click produces always agree.

I leave the if/else chain in SetThemeColorItemsClicked alone. Swapping it for a Tag lookup would be tidier, but it would also change behaviour. The chain has a "strBlack" branch and a blue fallback for text it does not recognise, and this task is only about showing the current choice. The checks read the resource that the handler writes, so the two cannot drift apart as long as the Tag values match the branches, and they do.

The refresh reads the resource with Application.Current.TryFindResource("ThemeColor"), not FindResource. FindResource throws when the key is missing, and a missing theme colour should simply leave nothing checked rather than break the menu. The result is cast with "as" to SolidColorBrush. If it is something else, such as a gradient brush or a bare Color, nothing is checked, which is the honest answer.

For the colour comparison I compare the A, R, G and B bytes directly, not Color.Equals. The brush may come from XAML parsing while the Tag comes from Color.FromRgb. Comparing the four sRGB bytes is exact and does not depend on how each Color holds its scRGB floats. FromRgb always gives alpha 255, so a semi-transparent theme colour with the same RGB does not count as a match. Since the menu can only ever set opaque colours, that seems right.

The loop runs over SetThemeColor.DropDownItems as ToolStripItem and casts each to ToolStripMenuItem. Any separator or other item is skipped safely, and items with no Color in their Tag are always left unchecked. If two entries ever shared a colour, both would be marked. Today all nine differ.

The second constructor, NotifyIconComponent(IContainer), only adds itself to the container and calls InitializeComponent. It never fills the submenu and never subscribes to DropDownOpening, so nothing changes for it. If the refresh ever ran there, the loop would find no items and do nothing. The parameterless constructor is the one MainWindow uses: it creates the component, hooks OnOpenMainView and OnCloseApp, calls ShowTip and later Dispose. None of those members change, so every call keeps working as it does now.

Two examples. Suppose the app starts with "ThemeColor" holding a brush of (0, 0, 255) and the user opens the submenu. Today all nine entries show no mark. With the change, DropDownOpening triggers the refresh, which finds the brush's colour equal to the Blue item's Tag (0, 0, 255), so only Blue shows a check. Now suppose the user clicks the DarkRed entry. Today the resource becomes (139, 0, 0) and the menu still shows no marks. With the change the resource is set exactly as before, then the refresh runs and DarkRed, tagged (139, 0, 0), is checked while Blue is cleared. The next opening shows the same.

One edge case is the blue fallback in the click handler. It produces (0, 0, 255) for unrecognised text, and that matches the Blue item, so after such a click Blue would appear checked. That is accurate, since the theme really is blue. It cannot happen with the current items anyway, because every item's text is one of the recognised strings.

A test should pin down a few things. With "ThemeColor" set to each of the nine colours, exactly the matching item is checked after DropDownOpening. With the resource removed, or set to a non-SolidColorBrush, no item is checked. After SetThemeColorItemsClicked is called with a given item, that item alone is checked. The submenu should still list the same nine texts in the same order, each wired to the same click handler, and clicking each should still write the same RGB value to "ThemeColor" as before.

@@ -42,43 +42,60 @@
             }
             this.MenuAutoRun.Click +=AutoRun_Click;
 
-            ToolStripMenuItem Aqua = new ToolStripMenuItem(System.Windows.Application.Current.FindResource("strAqua").ToString());
-            Aqua.Click += this.SetThemeColorItemsClicked;
-            this.SetThemeColor.DropDownItems.Add(Aqua);
+            this.AddThemeColorItem("strAqua", System.Windows.Media.Color.FromRgb(0, 255, 255));
            
-            ToolStripMenuItem Blue = new ToolStripMenuItem(System.Windows.Application.Current.FindResource("strBlue").ToString());
-            Blue.Click += this.SetThemeColorItemsClicked;
-            this.SetThemeColor.DropDownItems.Add(Blue);
-
-            ToolStripMenuItem Brown = new ToolStripMenuItem(System.Windows.Application.Current.FindResource("strBrown").ToString());
-            Brown.Click += this.SetThemeColorItemsClicked;
-            this.SetThemeColor.DropDownItems.Add(Brown);
-
-            ToolStripMenuItem DarkBlue = new ToolStripMenuItem(System.Windows.Application.Current.FindResource("strDarkBlue").ToString());
-            DarkBlue.Click += this.SetThemeColorItemsClicked;
-            this.SetThemeColor.DropDownItems.Add(DarkBlue);
-
-            ToolStripMenuItem RoyalBlue = new ToolStripMenuItem(System.Windows.Application.Current.FindResource("strRoyalBlue").ToString());
-            RoyalBlue.Click += this.SetThemeColorItemsClicked;
-            this.SetThemeColor.DropDownItems.Add(RoyalBlue);
-
-            ToolStripMenuItem DarkRed = new ToolStripMenuItem(System.Windows.Application.Current.FindResource("strDarkRed").ToString());
-            DarkRed.Click += this.SetThemeColorItemsClicked;
-            this.SetThemeColor.DropDownItems.Add(DarkRed);
-
-            ToolStripMenuItem Green = new ToolStripMenuItem(System.Windows.Application.Current.FindResource("strGreen").ToString());
-            Green.Click += this.SetThemeColorItemsClicked;
-            this.SetThemeColor.DropDownItems.Add(Green);
-
-            ToolStripMenuItem GreenYellow = new ToolStripMenuItem(System.Windows.Application.Current.FindResource("strGreenYellow").ToString());
-            GreenYellow.Click += this.SetThemeColorItemsClicked;
-            this.SetThemeColor.DropDownItems.Add(GreenYellow);
-
-            ToolStripMenuItem Red = new ToolStripMenuItem(System.Windows.Application.Current.FindResource("strRed").ToString());
-            Red.Click += this.SetThemeColorItemsClicked;
-            this.SetThemeColor.DropDownItems.Add(Red);
-
-        }
+            this.AddThemeColorItem("strBlue", System.Windows.Media.Color.FromRgb(0, 0, 255));
+            this.AddThemeColorItem("strBrown", System.Windows.Media.Color.FromRgb(165, 42, 42));
+            this.AddThemeColorItem("strDarkBlue", System.Windows.Media.Color.FromRgb(0, 0, 139));
+            this.AddThemeColorItem("strRoyalBlue", System.Windows.Media.Color.FromRgb(65, 105, 225));
+            this.AddThemeColorItem("strDarkRed", System.Windows.Media.Color.FromRgb(139, 0, 0));
+            this.AddThemeColorItem("strGreen", System.Windows.Media.Color.FromRgb(0, 128, 0));
+            this.AddThemeColorItem("strGreenYellow", System.Windows.Media.Color.FromRgb(173, 255, 47));
+            this.AddThemeColorItem("strRed", System.Windows.Media.Color.FromRgb(255, 0, 0));
+
+            this.SetThemeColor.DropDownOpening += this.SetThemeColorDropDownOpening;
+
+        }
+        /// <summary>
+        /// 添加主题颜色菜单项，Tag 保存对应颜色
+        /// </summary>
+        private void AddThemeColorItem(string resourceKey, System.Windows.Media.Color color)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(System.Windows.Application.Current.FindResource(resourceKey).ToString());
+            item.Tag = color;
+            item.Click += this.SetThemeColorItemsClicked;
+            this.SetThemeColor.DropDownItems.Add(item);
+        }
+
+        private void SetThemeColorDropDownOpening(object sender, EventArgs e)
+        {
+            UpdateThemeColorChecks();
+        }
+
+        /// <summary>
+        /// 勾选与当前主题颜色一致的菜单项
+        /// </summary>
+        private void UpdateThemeColorChecks()
+        {
+            System.Windows.Media.SolidColorBrush current = System.Windows.Application.Current.TryFindResource("ThemeColor") as System.Windows.Media.SolidColorBrush;
+            foreach (ToolStripItem item in this.SetThemeColor.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+                bool isCurrent = false;
+                if (current != null && menuItem.Tag is System.Windows.Media.Color)
+                {
+                    System.Windows.Media.Color color = (System.Windows.Media.Color)menuItem.Tag;
+                    isCurrent = color.A == current.Color.A && color.R == current.Color.R
+                        && color.G == current.Color.G && color.B == current.Color.B;
+                }
+                menuItem.Checked = isCurrent;
+            }
+        }
+
         /// <summary>
         /// 自动运行设置
         /// </summary>
@@ -195,6 +212,7 @@
             }
             System.Windows.Application.Current.Resources.Remove("ThemeColor");
             System.Windows.Application.Current.Resources.Add("ThemeColor", backColor);
+            UpdateThemeColorChecks();
         }
 
 
